An enemy detects the player the instant any part of them touches its vision cone, so brushing the edge for one frame raises the full alert. Designers need a per-enemy setting for how long the player must remain in the cone before being noticed. Leaving sooner, including when only the climb check had reached in, should count as not seen: no alert, and no reset of head or search. Death, a checkpoint drop or the cone being disabled should abandon a pending notice. An enemy already alerted should react at once, and enemies without the setting must behave as today.

The trigger handler treats touching the cone and being seen as the same event. When a collider named CheckClimb or Player enters, it sets playerIn to true, canStop to false and detected to true in one go, then halts the Switch coroutine on a StaticEnemy parent. There is no moment at which the player is in the cone but still unnoticed, so a designer cannot make one guard sharper or slower than another.

The exit side makes a brief touch expensive. When the Player collider leaves, the handler sets canStop and starts StopAlert, which the header describes as a 4 s wait before detection is cleared. Clipping the edge of a cone for a tenth of a second therefore costs about four seconds of alert, followed by the head reset and the restarted search that the header also mentions.

What I want is a wait between entry and detection, set per enemy. I add a public float, spotDelay, next to the other inspector fields, with a default of 0. The entry handler compares it with `<= 0`, so zero and any negative value take the immediate path. That path sets the same flags and halts the same coroutine as now, which means enemies that nobody tunes keep their behaviour.

The wait could be a timer counted in Update, with playerIn as its condition. I prefer a coroutine, because shooting and StopAlert are already started and stopped by name here, and a third one in that style is easy to follow. It also keeps the waiting out of the per-frame code, where only the cancelling has to appear. A private flag, spotting, records that a wait is running, so the second of the two player colliders does not start another one.

Detection itself moves into one method, DetectPlayer, used both by the immediate path and by the end of the wait. It drops any wait still running, sets detected and halts Switch on the StaticEnemy. Keeping the halt there matters: a guard that has not noticed anyone should go on with its routine, and if that routine turns the cone away from the player, the resulting exit simply ends the wait.

Other code polls detected. PatrolEnemy tests it on its vision cone, and StaticEnemy tests it together with its own health. Because the flag stays false during the wait, both hold back without any change on their side. By contrast playerIn still turns true on entry, which is what it literally says, and an existing test asserts on it, so I leave its timing alone.

Take spotDelay at 0.5 and a player who enters at time 0 and leaves at 0.2. Under the present lines detected becomes true at 0, and StopAlert starts at 0.2, so the alert lasts until roughly 4.2. Under the new lines entry sets spotting and starts SpotPlayer, the exit at 0.2 cancels it, and detected never becomes true. If the player stays instead, detection comes at about 0.5, and the first shot follows after the usual shootInterval wait.

An early exit must also skip StopAlert. That routine winds down an alert, and here there was none; letting it run would swing the head back and restart the search of an enemy that saw nothing. So the exit handler remembers whether the wait was still open and detection had not happened, resets the flags, and returns before StopAlert. With a delay of 0 the spotting flag is never set, so that return cannot be reached and the exit works as it does now.

The climb check needs care. Entry accepts either collider, but the exit handler only looks at Player. If CheckClimb alone pokes into the cone and withdraws, no Player exit follows, and the wait would run out on someone who has gone. I therefore track whether the body itself is inside, in bodyIn, and let a CheckClimb exit end the wait only when it is not. If the body is inside, losing the climb check changes nothing. I confine this to the open wait and leave detected enemies with today's exit rule.

Re-entry during an alert should not start a fresh delay. The player has just been seen, and the enemy is still alert for the rest of the StopAlert period. The entry condition therefore includes detected: when it is already true, the immediate path runs and canStop goes false as before. The header says EnemyHitCheck also writes detected from outside. If that happens in the middle of a wait, the exit handler sees detected as true and goes on to StopAlert, so the alert still winds down.

Two places in Update force detected to false: zero health and the checkpoint drop. Each has to cancel a pending wait as well, otherwise a wait begun just before could set the flag again afterwards. Update would clear it on the next frame for a dead enemy, but scripts reading detected in between could act on it. After a drop it could stay set. CancelSpotting does nothing when no wait is open, so calling it each frame while those conditions hold is harmless.

Deactivating the cone's object is the last way to lose a wait. Unity stops the coroutines of a deactivated object, but the private flag would remain true, and the next entry would then assume a wait was already running. The enemy would be blind until the player left the cone again. OnDisable cancels the wait and forgets the body, so the next entry starts cleanly. With no delay configured this has no visible effect.

A test should first pin the default: with spotDelay at 0, one entry makes detected and playerIn true immediately. With 0.5 it should check that detected is false right after entry, true once the time has passed, and still false when the Player exit comes at 0.2, with the head rotation untouched well beyond four seconds.

Further cases worth pinning are a lone CheckClimb entry and exit, which must not lead to detection, and the same pair with the body inside, which must. Re-entry while detected is true should keep the alert without a new wait. Killing the enemy or raising dropCheck during the wait should leave detected false after the delay would have ended. Finally, disabling and re-enabling the cone halfway should still allow a later entry to be noticed.

@@ -1,7 +1,8 @@
 /*
- * Acts as a vision cone trigger. The player or its CheckClimb part entering sets detected, which
- * shows the alert sign, plays the spot sound once and starts a self-repeating shooting coroutine.
- * Leaving starts a 4 s StopAlert that clears detection if the player has not come back. It also
+ * Acts as a vision cone trigger. The player or its CheckClimb part entering sets detected, at once
+ * or after spotDelay seconds in the cone. Detection shows the alert sign, plays the spot sound once
+ * and starts a self-repeating shooting coroutine. Leaving before detection only ends the wait.
+ * Leaving after it starts a 4 s StopAlert that clears detection if the player has not come back. It also
  * resets the head rotation and, through contSearch, restarts a StaticEnemy's search. The cone sits
  * three levels below the enemy root, with the head model two levels up. EnemyHitCheck also writes
  * detected and canStop from outside.
@@ -40,6 +41,22 @@
     public bool shootEnabled = true;
     public bool playSound = true;
     public bool playerIn;
+
+    /// <summary>
+    /// Seconds the player has to stay in the cone before being detected. 0 detects on entry.
+    /// </summary>
+    public float spotDelay = 0;
+
+    /// <summary>
+    /// True while SpotPlayer is waiting, so only one wait runs at a time.
+    /// </summary>
+    private bool spotting;
+
+    /// <summary>
+    /// True while the player's body, not just its CheckClimb part, is in the cone.
+    /// </summary>
+    private bool bodyIn;
+
     public AudioClip spotPlayerSFX;
 
     void Start()
@@ -56,9 +73,12 @@
 
     void Update()
     {
-        // A dead enemy stops detecting.
+        // A dead enemy stops detecting, and does not finish noticing the player either.
         if(transform.parent.transform.parent.transform.parent.gameObject.GetComponent<EnemyHealth>().curHealth <= 0)
+        {
             detected = false;
+            CancelSpotting();
+        }
 
         if (gameObject != null)
         {
@@ -66,6 +86,8 @@
             // each time.
             if (CheckPointController.CPcontrol.dropCheck == true)
             {
+                // A wait begun before the drop must not set detected again afterwards.
+                CancelSpotting();
 				detected = false;
 
                 headModel.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -129,6 +151,51 @@
         }
     }
 
+    /// <summary>
+    /// Waits spotDelay seconds and then detects the player. CancelSpotting ends the wait early.
+    /// </summary>
+    IEnumerator SpotPlayer()
+    {
+        yield return new WaitForSeconds(spotDelay);
+
+        spotting = false;
+        DetectPlayer();
+    }
+
+    /// <summary>
+    /// Turns detection on and drops any wait that is still running.
+    /// </summary>
+    void DetectPlayer()
+    {
+        CancelSpotting();
+        detected = true;
+
+        if (theParent.GetComponent<StaticEnemy>() != null)
+        {
+            // Halts the StaticEnemy's own Switch coroutine while the player is seen.
+            theParent.GetComponent<StaticEnemy>().StopCoroutine("Switch");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait without detecting the player. Does nothing if there is none.
+    /// </summary>
+    void CancelSpotting()
+    {
+        if (spotting)
+        {
+            StopCoroutine("SpotPlayer");
+            spotting = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the flags must not outlive it.
+        CancelSpotting();
+        bodyIn = false;
+    }
+
     IEnumerator ShootAtPlayer()
     {
         // With shootInterval 1, this gives a shot every second while detected.
@@ -151,13 +218,21 @@
 
         if (collider.gameObject.name == "CheckClimb" || collider.gameObject.name == "Player")
         {
+            if (collider.gameObject.name == "Player")
+                bodyIn = true;
+
             playerIn = true;
             canStop = false;
-            detected = true;
-            if (theParent.GetComponent<StaticEnemy>() != null)
-            {
-                // Halts the StaticEnemy's own Switch coroutine while the player is seen.
-                theParent.GetComponent<StaticEnemy>().StopCoroutine("Switch");
+
+            // An enemy that is still alerted does not need to notice the player again.
+            if (detected || spotDelay <= 0)
+            {
+                DetectPlayer();
+            }
+            else if (!spotting)
+            {
+                spotting = true;
+                StartCoroutine("SpotPlayer");
             }
 
 
@@ -175,12 +250,29 @@
     {
         if (collider.gameObject.name == "Player")
         {
+            bool leftUnseen = spotting && !detected;
+
+            bodyIn = false;
             playerIn = false;
             canStop = true;
+            CancelSpotting();
+
+            // The player was never noticed, so there is no alert to end and the head and the
+            // search stay as they are.
+            if (leftUnseen)
+                return;
+
             // After 4 seconds outside, counted from the last exit, detection ends unless re-entry
             // cleared canStop.
             StopCoroutine("StopAlert");
             StartCoroutine("StopAlert");
+        }
+        else if (collider.gameObject.name == "CheckClimb" && spotting && !detected && !bodyIn)
+        {
+            // Only the climb check had reached the cone, so no exit of the body will follow.
+            playerIn = false;
+            canStop = true;
+            CancelSpotting();
         }
     }
 
